Every teardown of the DNS leak fix switches off DNS redirection in netfilter, even when an earlier teardown has just done so. One disconnect normally raises Disconnecting and then Disconnected, so the same call and its log lines run twice, all under the lock that applying rules also needs. Repeated teardowns should cost next to nothing once redirection is known to be off. The first teardown of a new instance must still switch it off, and a failed attempt must be tried again on the next one. The redirection log lines may disappear for teardowns that have nothing to do.

The clear path has two halves. The first removes recorded block rules and hands the list through RunRuleRemoval; the second logs "Disabling DNS redirection" and calls NetfilterRuleManager.DisableDnsRedirection inside a try. The existing comment says redirection is disabled even when no rules are recorded, so the second half has no condition at all. Each clear pays for a netfilter call plus two info lines while holding _leakFixLock, whether or not there is anything to undo.

This matters because clears come in groups. The teardown check in the state handler covers Disconnected, Disconnecting and Error, so an ordinary disconnect probably passes through it twice. Just above it sits another ClearDnsLeakFixRules call, so a single event can clear twice as well. DisableDnsRedirection most likely reaches the filter driver, which makes it the expensive part, and an apply waiting on the same lock waits for it too.

What the code lacks is any memory of whether redirection might be on. I want one bool, _mayBeRedirecting, guarded by the lock that both paths already take. It is set just before EnableDnsRedirection and reset only after DisableDnsRedirection returns. When it is false, the clear path returns after the rule half. Skipping the clear whenever the rule list is empty would be simpler but wrong: redirection can be active with no block rules recorded, which is exactly why the present comment insists on disabling regardless. Dropping Disconnecting from the teardown states would also halve the calls, but it would leave DNS pointed at the old gateway for longer, and that is a change in behaviour.

The initial value has to be true. A new instance cannot know whether an earlier run left redirection behind, and today its first clear switches it off unconditionally. Starting from true keeps that, at the price of one call that may turn out to be unnecessary.

The position of the set matters. EnableDnsRedirection could throw after doing part of its work, and ClearUdpHashes, which runs in the same try, could throw once redirection is fully on. In both cases the catch is reached while redirection may be active, so the flag has to be true already. Setting it before the first call covers both. On the other side, if DisableDnsRedirection throws, the reset after it is never reached, the error is logged as now, and the next clear tries again. That mirrors how a failed rule removal keeps its list for another attempt.

Take a connection whose gateway DNS is 10.0.0.1, followed by Disconnecting and Disconnected on the same network. Under the present lines DisableDnsRedirection runs once for each of the two events, with the pair of log lines each time. Under the new lines Disconnecting finds the flag true, disables and resets it; Disconnected finds it false and returns without a netfilter call, provided the rules were removed the first time. If the call throws on Disconnecting, the flag stays true and Disconnected makes the second attempt, just as it does today.

One assumption needs checking: that nothing else switches redirection on through NetfilterRuleManager. Today a repeated clear would also undo redirection enabled by other code or by a second DnsLeakFixer; afterwards it only undoes what this instance may have enabled, or what was there before its first clear. I expect there is a single instance and no other caller, but a search of the program should confirm it. The comments on Unbind, on the teardown check and on the clear method should state the new condition, since two of them would otherwise promise an unconditional disable.

A test should pin down the number of disable calls: one for a first clear on a new instance, none for an immediate second clear, one again after a connect has enabled redirection, and a repeat after a call that threw. NetfilterRuleManager is used statically, so counting these probably needs a substitute at the driver level. The case where ClearUdpHashes fails after a successful enable deserves its own check, because that is where a flag set too late would leave redirection on.

@@ -52,6 +52,12 @@
     /// with the other's.
     /// </summary>
     private readonly object _leakFixLock;
+    /// <summary>
+    /// False only when the last redirection change made here was a successful disable, which lets
+    /// repeated clears skip the netfilter call. Starts true, so the first clear also switches off
+    /// redirection left over from an earlier run. Read and written under _leakFixLock.
+    /// </summary>
+    private bool _mayBeRedirecting = true;
     private IPAddress _resolver;
 
     private bool _isEnabled;
@@ -120,8 +126,8 @@
     }
 
     /// <summary>
-    /// Removes recorded block rules and disables DNS redirection; the event subscriptions made in
-    /// ReportEvent stay in place.
+    /// Removes recorded block rules and disables DNS redirection unless this instance has already
+    /// disabled it; the event subscriptions made in ReportEvent stay in place.
     /// </summary>
     public void Unbind()
     {
@@ -149,7 +155,8 @@
         }
 
         // Teardown and error states remove rules and redirection so DNS is no longer pointed at
-        // the previous gateway.
+        // the previous gateway. Disconnected usually follows Disconnecting; once the first clear
+        // has succeeded, the second one makes no netfilter call.
         if (args.GetState().IsAnyOf(VPNConnectionState.Disconnected, VPNConnectionState.Disconnecting, VPNConnectionState.Error))
         {
             ClearDnsLeakFixRules();
@@ -194,6 +201,10 @@
                 // Intercept all outgoing UDP traffic on port 53 and redirect it to the gateway DNS
                 try
                 {
+                    // Set before the call: if this or a later step throws, redirection may still be
+                    // active and the next clear has to disable it.
+                    _mayBeRedirecting = true;
+
                     NetfilterRuleManager.EnableDnsRedirection(new IPEndPoint(resolver, DnsPort));
 
                     Log.Info($"Enabled DNS redirection to {resolver}:{DnsPort}");
@@ -294,8 +305,10 @@
     }
 
     /// <summary>
-    /// Redirection is disabled even when no rules are recorded, and a failed removal keeps the old
-    /// list so the next clear or replace tries those rules again.
+    /// Redirection is disabled whenever it may be active, even when no rules are recorded, and is
+    /// skipped once a disable has succeeded with no enable since. A failed removal keeps the old
+    /// list so the next clear or replace tries those rules again, and a failed disable is likewise
+    /// tried again by the next clear.
     /// </summary>
     private void ClearDnsLeakFixRules()
     {
@@ -308,11 +321,19 @@
                 _dnsLeakFixCurrentRules = RunRuleRemoval(oldRules, rules => NetfilterRuleManager.RemoveRules(rules));
             }
 
+            // Checked apart from the rule list, because redirection can be active while no block
+            // rules are recorded.
+            if (!_mayBeRedirecting)
+            {
+                return;
+            }
+
             Log.Info("Disabling DNS redirection");
 
             try
             {
                 NetfilterRuleManager.DisableDnsRedirection();
+                _mayBeRedirecting = false;
                 Log.Info("Disabled DNS redirection");
             }
             catch (Exception e)
